The scroll cue on the terms-of-use and privacy-statement pages only works when the page's binding context is already set at the moment the native web view is created. If the view model is assigned later, or the renderer is reused for another element, those pages get no cue. A cue from an earlier legal page also stays on whatever the view shows next. The cue should follow the element's current binding context for its whole life, appearing and disappearing as it changes. It should also cover the inner web view that is reloaded when Source changes.

Today the renderer decides on the scroll cue exactly once. That happens in `CreateNativeControl`, which calls `AddScrollableContentVisibleCueTo(webView!)` right after the base control is built. The method checks whether `Element?.BindingContext` is a `TermsOfUseViewModel` or a `PrivacyStatementViewModel`. If so, it turns off scrollbar fading, enables the vertical fading edge and sets its length to 100. The comment above the call admits the limitation: only a BindingContext already present on Element at creation time adds the cue.

That limitation is easy to hit in Xamarin.Forms. Pages commonly get their view model after the visual tree exists, and a web view inside a page inherits the binding context only when the page's own context is assigned. In those cases the check sees `null` or some unrelated object, and the legal pages show a plain, fading scrollbar. That is the one place the cue was meant for.

The opposite case is also broken. The method only ever switches the cue on. If a renderer ends up showing a non-legal page after a legal one, the non-fading scrollbar and 100-pixel edge stay. This can happen through a binding context change or through the renderer being handed a new element while keeping its native control. Nothing restores the earlier look.

Here are two concrete cases. First, a web view is created with no binding context, and its context later becomes a `TermsOfUseViewModel`. Today `ScrollbarFadingEnabled` keeps whatever the platform gave it and `VerticalFadingEdgeEnabled` stays off. With the change, the binding context change makes the renderer set `ScrollbarFadingEnabled` to false, enable the fading edge and set the length to 100. Second, a web view bound to a `PrivacyStatementViewModel` is rebound to some other view model. Today the cue stays. With the change, scrollbar fading and the fading edge go back to the values the control had before the cue was first applied.

To restore those values I need to know them. So `CreateNativeControl` records `ScrollbarFadingEnabled` and `VerticalFadingEdgeEnabled` from the freshly created control into two fields, before any cue is applied. I use the recorded values instead of hard-coding true and false, because the platform or a theme probably decides them. Reading them from the real control avoids guessing. I leave the fading edge length alone when removing the cue. With the edge disabled, the length has no visible effect, and the next legal page sets it again. The literal 100 becomes a named constant, used in the one place that sets the fading edge length.

The check itself turns into `UpdateScrollableContentVisibleCue`, which both applies and removes the cue. The method is private, so renaming it affects nothing outside the class. Applying the cue uses the same three calls as before. Removing it writes back the two recorded flags. For a non-legal page at creation time, this writes back the values just read, so the first pass changes nothing there. The existing scrollbar comments stay where they are.

I want the check to run at every point where the answer can change, not at a single moment. A small `RefreshScrollableContentVisibleCue` updates `Control`, and also its first child when that child is an Android web view. It uses a pattern match rather than the hard cast in the Source branch, so a child of another type is simply skipped. I call it from two triggers. One is an `OnElementChanged` override after `base.OnElementChanged` runs, which covers the first attach and any reuse of the renderer for a new element. Another is `OnElementPropertyChanged` when the property name equals `BindableObject.BindingContextProperty.PropertyName`, which probably also fires for inherited binding context changes, since those go through the same bindable property. The call in `CreateNativeControl` stays, with its comment corrected, so the control is styled before it is first shown.

I considered hooking `BindingContextChanged` on the element directly. That would mean subscribing and unsubscribing on every element swap, and the renderer already receives every element property change through `OnElementPropertyChanged`. Checking the property name there matches how the file already handles "Source".

The Source branch reconfigures the inner web view it finds at `Control.GetChildAt(0)` and loads the `CustomWebView` Url into it. That view never received the cue before, even on a legal page. I call `UpdateScrollableContentVisibleCue` on it next to the other setting changes, so a legal page reloaded through Source looks the same as one shown directly. Everything else in that branch stays in the same order: the cache clearing, history clearing, form data clearing, and the conditional `LoadUrl`. `CustomWebViewClientExtended` still gets the renderer through its constructor, and no public member changes.

There are a few edge cases. `RefreshScrollableContentVisibleCue` returns early while `Control` is null, because a binding context change can arrive before the native control exists. `OnElementChanged` only refreshes when `e.NewElement` is not null, since detaching has nothing to style. A binding context that moves from one legal page to the other keeps the cue and simply reapplies it.

A test should pin down four things. First, a renderer whose element gets a `TermsOfUseViewModel` after creation ends up with `ScrollbarFadingEnabled` false and `VerticalFadingEdgeEnabled` true. Second, switching that context to an unrelated object restores both flags to their creation-time values. Third, a page bound to neither view model at creation is left exactly as the base renderer built it. Fourth, after a Source change on a legal page, the inner web view carries the cue too.

@@ -23,6 +23,11 @@
 {
     public class CustomWebViewRenderer : WebViewRenderer
     {
+        private const int ScrollCueFadingEdgeLength = 100;
+
+        private bool _defaultScrollbarFadingEnabled = true;
+        private bool _defaultVerticalFadingEdgeEnabled;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
         }
@@ -32,10 +37,26 @@
             var webView = base.CreateNativeControl();
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.LoadWithOverviewMode = true;
-            // This runs while the native control is created, so only a BindingContext already set
-            // on Element at that moment adds the cue.
-            AddScrollableContentVisibleCueTo(webView!);
+            // Remember how the platform styles the scrollbar and fading edge so the cue can be
+            // taken away again when the page stops showing legal text.
+            _defaultScrollbarFadingEnabled = webView!.ScrollbarFadingEnabled;
+            _defaultVerticalFadingEdgeEnabled = webView.VerticalFadingEdgeEnabled;
+            // The BindingContext may not be set yet; OnElementChanged and later BindingContext
+            // changes decide the cue again.
+            UpdateScrollableContentVisibleCue(webView);
             return webView!;
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.WebView> e)
+        {
+            base.OnElementChanged(e);
+
+            // A renderer can be handed a new element without creating a new native control, so
+            // the cue is decided again for whatever the new element is bound to.
+            if (e.NewElement is not null)
+            {
+                RefreshScrollableContentVisibleCue();
+            }
         }
 
         protected override WebViewClient GetWebViewClient()
@@ -43,7 +64,21 @@
             return new CustomWebViewClientExtended(this);
         }
 
-        private void AddScrollableContentVisibleCueTo(global::Android.Webkit.WebView webView)
+        private void RefreshScrollableContentVisibleCue()
+        {
+            if (Control is null)
+            {
+                return;
+            }
+
+            UpdateScrollableContentVisibleCue(Control);
+            if (Control.GetChildAt(0) is global::Android.Webkit.WebView childWebView)
+            {
+                UpdateScrollableContentVisibleCue(childWebView);
+            }
+        }
+
+        private void UpdateScrollableContentVisibleCue(global::Android.Webkit.WebView webView)
         {
             if (Element?.BindingContext is TermsOfUseViewModel ||
                 Element?.BindingContext is PrivacyStatementViewModel)
@@ -52,13 +87,25 @@
                 webView.VerticalFadingEdgeEnabled = true;
                 // The scrollbar stays visible and a 100-pixel fading edge hints that more content
                 // lies below.
-                webView.SetFadingEdgeLength(100); // Fading Edge length on the right scrollbar
-            } 
+                webView.SetFadingEdgeLength(ScrollCueFadingEdgeLength); // Fading Edge length on the right scrollbar
+            }
+            else
+            {
+                // Any other page gets the creation-time scrollbar and fading edge back, so a cue
+                // left from an earlier binding context does not linger.
+                webView.ScrollbarFadingEnabled = _defaultScrollbarFadingEnabled;
+                webView.VerticalFadingEdgeEnabled = _defaultVerticalFadingEdgeEnabled;
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == BindableObject.BindingContextProperty.PropertyName)
+            {
+                RefreshScrollableContentVisibleCue();
+            }
 
             if (e.PropertyName == "Source")
             {
@@ -72,6 +119,9 @@
                     webView.Settings.JavaScriptEnabled = true;
                     webView.Settings.LoadWithOverviewMode = true;
                     webView.Settings.UseWideViewPort = true;
+                    // The reloaded view follows the same binding context as Control, so it gets
+                    // the same scroll cue.
+                    UpdateScrollableContentVisibleCue(webView);
                     // Clearing cache, history and form data before every load makes each Source
                     // change start fresh, with no back stack.
                     webView.ClearCache(true);
